HasFlag and GetParameterInformation disagree about parameter entries that have no asset. GetParameterInformation falls back to the path-only entry when the asset has no entry of its own, but HasFlag does not, so a caller gets such an entry's description and is told that none of its flags are set. HasFlag should answer for the entry that the description lookup finds for the same asset and path: the asset's own entry if there is one, otherwise the path-only entry. An asset with its own entry must not pick up path-only flags. Queries that find a flag today must still find it.

The two public lookups in this class answer questions about the same parameter entry, yet they choose that entry differently. GetParameterInformation tries asset + "|" + path first and then the bare path. HasFlag builds a single string, asset + "|" + path + "|" + flag, and checks whether the set contains it. The comment there even states that there is no path-only fallback. So the description and the flags can disagree for one asset and path.

The cause lies in how flags are stored for an entry without an asset. The description goes in under the bare path, but the flag string is always built from asset, path and flag. With a null asset that gives a string starting with a bar, because null concatenates as empty. Only a query with a null or empty asset can rebuild that string. Any caller that passes a real asset misses it, although a description lookup with the same arguments succeeds.

Take one entry with no asset, path "/x" and the flag "hidden". Today its description is stored under "/x" and its flag as "|/x|hidden". GetParameterInformation("B", "/x") returns the entry, while HasFlag("B", "/x", "hidden") looks for "B|/x|hidden" and returns false. With the new lines the flag is stored as "/x|hidden", the lookup for asset B settles on the key "/x", and HasFlag returns true.

The tempting small fix is a second Contains in HasFlag that tries the path-only string whenever the first one misses. That is wrong when both entries exist. Suppose asset A has its own entry for "/x" with no flags, next to the path-only entry that carries "hidden". The description for A is its own entry, so HasFlag("A", "/x", "hidden") should be false, as it is today. A plain second Contains would return true and mix one entry's description with another's flags. The flag set alone cannot tell an entry without flags from an entry that is absent.

So the fallback has to be decided on the description table, before any flag is looked at. I put that decision in one private method, FindParameterKey, which returns the asset key if it is present, then the bare path if that is present, and otherwise null. GetParameterInformation reads the entry for that key, and HasFlag checks the key plus the flag. With a single place choosing the key, the two answers cannot drift apart again. The method takes no lock of its own, since both callers already hold _syncLock when they reach it.

Storage has to follow the same key. While loading, I compute the key once, use it for TryAdd and reuse it as the prefix of each flag string. For an entry with an asset the stored flag string stays exactly as it is now, "asset|path|flag". Only entries without an asset change, from a leading bar to the bare path. The set is private and refilled from the file, so that form is not a saved format. I keep the flat set of strings and do not move to a dictionary of sets, because once the key is known a membership test is still all that is needed.

Queries that succeed today need care. HasFlag with a null or empty asset currently finds the flags of an entry without an asset through the leading-bar string. Under the new lines the asset key becomes "|/x", which that entry does not occupy, so the lookup falls through to "/x" and the flag is still found. The duplicate rule also stays: TryAdd ignores a later entry with the same key, but its flags are still added, as the comment there says. I leave that alone because it is written down as intended behaviour and is a separate question.

A null path is the one trap. HasFlag today only concatenates, so a null path simply gives false, whereas a dictionary lookup with a null key throws. GetParameterInformation already throws in that case through its bare-path TryGetValue, and ContainsKey in the shared method throws in the same way. To keep HasFlag's present answer, it returns false for a null path before it asks for the key.

The signatures stay as they are, so the app that fetches the cache from its services and the control panel code that takes it as a parameter still compile. What a caller can notice is that HasFlag now returns true for a real asset whose description comes from a path-only entry. Whether any caller has come to rely on the old false still has to be checked, but it contradicts the description the same caller would get, so that is unlikely.

A test should load an entry without an asset that carries a flag and expect true for an arbitrary asset, and for a null or empty one. It should then add a flagless entry for asset A on the same path and expect false for A but still true for B. An unknown path, an unknown flag and a null path should all give false. The comments that describe the stored flag strings and the missing fallback become untrue, so they change along with the code.

@@ -3,7 +3,9 @@
  * belong to an asset and path. InitializeData clears both tables and refills them from the file's
  * "parameters" array through LoadParameters; a file of the wrong shape leaves them empty.
  * Descriptions are keyed by "asset|path", or by path alone when an entry has no asset. Lookups try
- * the asset key first and fall back to the path-only key. All public access goes through one lock.
+ * the asset key first and fall back to the path-only key. Flag queries choose the key the same way,
+ * so the flags of an entry without an asset apply to every asset that has no entry of its own for
+ * that path. All public access goes through one lock.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,8 +30,9 @@
         private readonly Dictionary<string, JsonElement> _parameterInformation = [];
 
         /// <summary>
-        /// Each element is "asset|path|flag" for one flag, and membership in the set is the whole
-        /// query.
+        /// Each element is a key of _parameterInformation followed by "|flag", so "asset|path|flag"
+        /// or "path|flag". The key has to be chosen with FindParameterKey first, because this set
+        /// cannot tell an entry without flags from a missing entry.
         /// </summary>
         private readonly HashSet<string> _parameterFlags = [];
 
@@ -91,10 +94,9 @@
                 // Example: with entries "A|/x" and "/x", asset A gets the first and asset B falls
                 // back to the second. With neither entry present, default is returned, whose
                 // ValueKind is Undefined.
-                if (_parameterInformation.TryGetValue(asset + "|" + path, out var parameterInformation))
-                    return parameterInformation;
-                if (_parameterInformation.TryGetValue(path, out parameterInformation))
-                    return parameterInformation;
+                var key = FindParameterKey(asset, path);
+                if (key != null)
+                    return _parameterInformation[key];
             }
 
             return default;
@@ -104,11 +106,31 @@
         {
             lock (_syncLock)
             {
-                // Flags exist only under the full key, so there is no path-only fallback. An entry
-                // loaded without an asset stored its flags as "|path|flag", since a null string
-                // concatenates as empty.
-                return _parameterFlags.Contains(asset + "|" + path + "|" + flag);
+                // A null path matches no entry, and the key lookup would throw for it.
+                if (path == null)
+                    return false;
+
+                // Example: with only "/x" loaded, every asset sees the flags of that entry. With
+                // "A|/x" loaded as well, asset A sees only the flags of its own entry, even if
+                // that entry has none.
+                var key = FindParameterKey(asset, path);
+                return key != null && _parameterFlags.Contains(key + "|" + flag);
             }
+        }
+
+        // Private Methods
+
+        private string? FindParameterKey(string asset, string path)
+        {
+            // Takes no lock itself; callers hold _syncLock. Returns the key of the entry that
+            // answers for the asset and path, or null when there is none.
+            var assetKey = asset + "|" + path;
+            if (_parameterInformation.ContainsKey(assetKey))
+                return assetKey;
+            if (_parameterInformation.ContainsKey(path))
+                return path;
+
+            return null;
         }
 
         // Internal Methods
@@ -137,9 +159,12 @@
                 if (string.IsNullOrWhiteSpace(path))
                     continue;
 
+                // The description and the flags share this key, so both lookups find the same entry.
+                var key = asset == null ? path : asset + "|" + path;
+
                 // TryAdd keeps the first entry for a key, so a later duplicate asset and path is
                 // ignored, though the flags below are still added for it.
-                _parameterInformation.TryAdd(asset == null ? path : asset + "|" + path, parameter);
+                _parameterInformation.TryAdd(key, parameter);
 
                 var hcontrolInfoProperty = dataProperty.GetOptionalProperty("hcontrolInfo");
                 if (hcontrolInfoProperty.ValueKind != JsonValueKind.Object)
@@ -155,7 +180,7 @@
                     if (flagProperty.ValueKind != JsonValueKind.String)
                         continue;
 
-                    _parameterFlags.Add(asset + "|" + path + "|" + flagProperty.GetString());
+                    _parameterFlags.Add(key + "|" + flagProperty.GetString());
                 }
             }
         }
